Setting AdditionDate or UpdateDate on a Supplier looks as if it works, because the property returns the new value. The value never gets into date_add or date_upd, though, so an update sends the shop its old dates and a new supplier goes out with none. A date that is set should be sent, to the second, in the shop's own format. Dates that are only read must go back exactly as received. Callers also need HasAdditionDate and HasUpdateDate to tell whether a date exists, with missing, empty and all-zero dates counting as absent.

The supplier keeps each date in two forms. The serialized form is a private string, InternalAdditionDate for date_add and InternalUpdateDate for date_upd, and those two carry the DataMember attributes. The form callers work with is a DateTime property on top of a nullable field. The setters of AdditionDate and UpdateDate assign only that field. Nothing in them touches the string, so the value a caller sets stays inside the object.

What makes this awkward is that it fails silently. The getter ends by returning additionDate.Value, so code that sets a date and reads it back sees exactly what it set. The loss only shows on the shop's side. The data layer puts the whole supplier into a PUT request to suppliers, so an ordinary update is where the assignment gets lost.

A concrete case: a supplier arrives with date_add equal to "2013-05-14 09:30:00", and a caller assigns 2 January 2014, 08:05:09 to AdditionDate. Under the present lines the property returns the 2014 value while InternalAdditionDate still holds "2013-05-14 09:30:00", and that is what gets serialized. With the setter also writing the string, InternalAdditionDate becomes "2014-01-02 08:05:09" and that goes out. For a supplier built from scratch, the string goes from null to the same text.

The simplest cure is for the setter to write both forms at the moment of assignment. I consider a serialization callback that fills the strings just before writing, but it would need to know which dates the caller really changed, or it would reformat every date that was merely read. Writing in the setter avoids that bookkeeping: only an explicit assignment changes the string, and reading leaves it alone. A supplier that is fetched, looked at and sent back therefore carries the same characters it arrived with.

Putting the DataMember attribute on the DateTime properties themselves is the other tempting route, and I reject it. The data contract serializer writes a DateTime in the XML Schema form, with a T between date and time, which is not the form PrestaShop uses. The element names, their order and the private string members all stay as they are, so the shape of the document does not move. Only the text inside date_add and date_upd can differ, and only after an assignment.

The format is "yyyy-MM-dd HH:mm:ss", the form in which PrestaShop exchanges dates. I format with the invariant culture on purpose. In a custom format string the colon stands for the culture's time separator, and the year follows the culture's calendar, so a machine with a Thai culture would otherwise write a Buddhist year. The shop needs the same text whatever the client machine's regional settings are, and that is what the import of System.Globalization is for.

Seconds are the finest unit this format holds. If a caller assigns a time with 678 milliseconds, the string drops them, while the property keeps returning the full value from its field, as it does now. I leave that alone, because rounding the field would change what callers read back today. The comment on each property mentions the precision, so nobody is surprised when the supplier is fetched again. I also do no time zone conversion: the format carries no offset, and guessing one here would shift dates without anybody asking for it.

The other half of the need is knowing whether there is a date at all. AdditionDate is a plain DateTime, so its type has no way to say "none". With no value assigned, the getter has to derive one from the string, probably through the shared parsing helper, and what that does with a null still has to be checked. Making the properties nullable would express absence well, but it would break every caller that assigns them to a DateTime. Two read-only booleans, HasAdditionDate and HasUpdateDate, give the same information without disturbing existing code.

Both booleans look at the string, which the setters now keep current, so one check covers received and assigned dates alike. Null and empty count as absent. So does "0000-00-00 00:00:00", the zero date that MySQL uses for an unset column. DateTime starts at year 1 and cannot represent that value, so claiming a date exists would invite a read that cannot give a sensible answer. For such a supplier HasAdditionDate is false, and the zero string itself still goes back untouched if nobody assigns a date.

One boundary deserves a deliberate answer: assigning default(DateTime). That yields "0001-01-01 00:00:00", which is sent and counts as a date. I do not treat it as a request to clear the date, since the present setter gives it no special meaning either. The new booleans carry no DataMember attribute, and in a class with an explicit data contract that keeps them out of the XML, so the shop never meets an element it does not know.

The formatting and the absence check each live in one small private static method shared by both dates, so the two properties cannot drift apart. The format and the zero date are named constants beside the fields. I keep all this inside the supplier rather than in the shared helper, because other models probably rely on that helper and this need can be met here.

Tests should go through the serializer, because a check on the property alone passes even with the fault in place. One should set both dates on a new supplier, serialize it and compare the texts of date_add and date_upd, ideally under a Thai culture too. Another should deserialize a supplier, read both dates without setting them, and confirm the texts come out identical. A last group should pin the booleans for a missing element, an empty one, the zero date, a normal received date and an assigned one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -12,6 +13,18 @@
     [DataContract(Name = "supplier", Namespace = "")]
     public sealed class Supplier
     {
+		#region Constants
+		/// <summary>
+		/// Format of the dates exchanged with the web service
+		/// </summary>
+		private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>
+		/// Value standing for an unset date in the web service
+		/// </summary>
+		private const string EmptyDate = "0000-00-00 00:00:00";
+		#endregion
+
 		#region Fields
 		private DateTime? additionDate;
 		private DateTime? updateDate;
@@ -60,19 +73,28 @@
 		#endregion
 
 		/// <summary>
-		/// Gets the addition date from the internal representation.
+		/// Gets or sets the addition date as exchanged with the web service.
 		/// </summary>
 		[DataMember(Name = "date_add", Order = 6)]
 		private string InternalAdditionDate { get; set; }
 
 		/// <summary>
-		/// Gets the modification date from the internal representation.
+		/// Gets or sets the modification date as exchanged with the web service.
 		/// </summary>
 		[DataMember(Name = "date_upd", Order = 7)]
 		private string InternalUpdateDate { get; set; }
 
 		/// <summary>
-		/// Provides the date of supplier addition
+		/// Indicates whether the supplier has an addition date
+		/// </summary>
+		public bool HasAdditionDate
+		{
+			get { return IsKnownDate(InternalAdditionDate); }
+		}
+
+		/// <summary>
+		/// Provides the date of supplier addition.
+		/// A date set here is sent to the web service, to the second.
 		/// </summary>
 		public DateTime AdditionDate
 		{
@@ -85,11 +107,24 @@
 
 				return additionDate.Value;
 			}
-			set { additionDate = value; }
+			set
+			{
+				additionDate = value;
+				InternalAdditionDate = FormatDate(value);
+			}
 		}
 
 		/// <summary>
-		/// Provides the date of last supplier update
+		/// Indicates whether the supplier has a last update date
+		/// </summary>
+		public bool HasUpdateDate
+		{
+			get { return IsKnownDate(InternalUpdateDate); }
+		}
+
+		/// <summary>
+		/// Provides the date of last supplier update.
+		/// A date set here is sent to the web service, to the second.
 		/// </summary>
 		public DateTime UpdateDate
 		{
@@ -102,10 +137,34 @@
 
 				return updateDate.Value;
 			}
-			set { updateDate = value; }
+			set
+			{
+				updateDate = value;
+				InternalUpdateDate = FormatDate(value);
+			}
 		}
         
 
         #endregion
+
+		#region Date helpers
+
+		/// <summary>
+		/// Converts a date to the representation used by the web service
+		/// </summary>
+		private static string FormatDate(DateTime date)
+		{
+			return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Indicates whether a web service value stands for an actual date
+		/// </summary>
+		private static bool IsKnownDate(string date)
+		{
+			return !String.IsNullOrEmpty(date) && date != EmptyDate;
+		}
+
+		#endregion
     }
 }
